`GetConnectionData` takes the same lock that is held during socket teardown. A call that arrives while a socket is being shut down and closed, including during a client reconnect, stalls until the teardown ends, just to learn whether the object is disposed. Connection queries should never wait for teardown or contend with each other. During a reconnect's teardown, a query should see the old connection as gone. Once `Dispose` is under way, `GetConnectionData` should throw `ObjectDisposedException` at once instead of waiting first. Teardown itself must stay serialized, and the socket must always be closed.

`ThrowIfDisposed` enters `disposeLock` to read one boolean, `isDisposed`. `DisposeSocket` holds that same lock while it calls `Shutdown` and then `Dispose` on the socket, and both of those go down to the operating system. `GetConnectionData` relies on `ThrowIfDisposed`, so every query pays for a lock, and a query that overlaps a teardown waits for those socket calls. It is probably called often, perhaps once per request, so I treat it as a hot path. Without contention the lock is cheap; the cost worth removing is the waiting.

The lock adds little to the check itself. `isDisposed` is already volatile, so a plain read sees a value written earlier by another thread. The lock is also released before `ThrowIfDisposed` returns, so it never protects whatever the caller does next: `Dispose` can already run between the check and the rest of the query. Reading the flag directly keeps that existing race and adds no new kind of failure.

Dropping the lock from the check is not enough, because the present order of writes depends on it. `Dispose(bool)` calls `DisposeSocket` first and sets `isDisposed` afterwards. A reader without the lock would find false during the whole teardown and go on to report on a socket that is closing. I therefore set the flag before calling `DisposeSocket`, still inside the lock. Suppose a query arrives while `Shutdown` runs as part of `Dispose`. Today it blocks, then finds `isDisposed` true and throws `ObjectDisposedException`. With the new order it finds true immediately and throws the same exception without the wait.

A reconnect is the other case. `UdsClientSocket` calls `DisposeSocket` and creates a new `Socket` afterwards, so `isDisposed` stays false throughout. Today the property keeps pointing at the old socket until `Dispose` on it has finished, and only the lock keeps a query from looking at it in that state. I take the socket into the local `udsSocket` and set the property to null before the shutdown begins. With a connected socket and `isDisposed` false, a query during the shutdown now passes the check straight away, finds `Socket` null and treats the connection as gone. A query that fetched the socket just before the property was cleared can still touch the closing socket, but that is equally possible today, once the check has released the lock.

Clearing the property early has a consequence for cleanup. If `Shutdown` threw something other than `SocketException` or `ObjectDisposedException`, the present code would leave `Socket` set, and a later `Dispose` could try again. After my reordering no later call could reach that socket, and `isDisposed` would already be true. So `udsSocket.Dispose()` goes into a `finally` block, which closes the socket whatever the shutdown does. The two existing catch blocks and their log messages stay as they are.

I considered a reader-writer lock, but a query would still have to wait while a teardown held the write side. Moving the shutdown outside `disposeLock` would shorten the wait, but then a second `DisposeSocket` could return while the first is still closing the socket. Keeping the lock for teardown and taking only the reader out of it is the smaller step. Two concurrent `Dispose` calls still run one after the other, and the second returns early.

What a caller can notice is timing. The exception can now come before the socket is fully closed, and a query during a reconnect can answer "not connected" where it used to wait. The setters of `Socket` in the subclasses are probably simple assignments, but I still have to check that none of them expects the socket to be closed by the time it receives null.

A test can use a small subclass whose `Socket` setter stores null and then blocks on an event. While `DisposeSocket` is held there, `GetConnectionData` on another thread should return and report no connection. While `Dispose` is held there, it should throw `ObjectDisposedException` before the event is released. Once the event is released, the test should also confirm that the old socket has been closed.

@@ -27,6 +27,10 @@
     /// on each new connection.
     /// </summary>
     private ProcessData? connectedProcessData;
+    /// <summary>
+    /// Written only under disposeLock, but read without it by ThrowIfDisposed, so it must stay
+    /// volatile.
+    /// </summary>
     private volatile bool isDisposed;
     private readonly object disposeLock;
 
@@ -161,8 +165,10 @@
                 return;
             }
 
+            // Set before the teardown, because GetConnectionData checks the flag without the lock
+            // and must not report on a socket that Dispose is already closing.
+            isDisposed = true;
             DisposeSocket();
-            isDisposed = true;
         }
     }
 
@@ -170,18 +176,23 @@
     {
         lock (disposeLock)
         {
-            if (Socket == null)
+            if (Socket is not { } udsSocket)
             {
                 return;
             }
+
+            // Clearing the property makes ReadAsync, WriteAsync and IsSocketConnected treat the
+            // connection as gone. They do not take the lock, so this comes before the slower
+            // shutdown and close.
+            Socket = null;
 
             try
             {
                 // Shutdown is only tried on a connected socket, and its failures are logged
                 // because Dispose below still closes it.
-                if (Socket.Connected)
+                if (udsSocket.Connected)
                 {
-                    Socket.Shutdown(SocketShutdown.Both);
+                    udsSocket.Shutdown(SocketShutdown.Both);
                 }
             }
             catch (SocketException ex)
@@ -192,22 +203,23 @@
             {
                 logger.LogDebug(ex, "Socket already disposed");
             }
-
-            Socket.Dispose();
-            // Clearing the property makes ReadAsync, WriteAsync and IsSocketConnected treat the
-            // connection as gone.
-            Socket = null;
-        }
-    }
-
+            finally
+            {
+                // The property no longer refers to this socket, so no later call could close it.
+                udsSocket.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the volatile flag without disposeLock, so GetConnectionData never waits for a socket
+    /// teardown that is in progress on another thread.
+    /// </summary>
     private void ThrowIfDisposed()
     {
-        lock (disposeLock)
-        {
-            if (isDisposed)
-            {
-                throw new ObjectDisposedException(nameof(UnixDomainSocket));
-            }
+        if (isDisposed)
+        {
+            throw new ObjectDisposedException(nameof(UnixDomainSocket));
         }
     }
 
